The device-ID test covers each mix of missing or differing stores, but it never checks the usual case: both stores already agree and GetUUID is called again. It also never checks the registry after the differing case. A quiet rewrite or a duplicate dict row would go unnoticed.

The GetUUID test walks four states: both stores empty, only the registry, only the table, and both present but different. Each step asserts the returned ID and the store that was supposed to be filled. After the last step it reads the dict value, but not the registry. No call is ever made once the two stores already hold the same ID. That is the state a running client spends almost all of its time in, and the test skips it.

A real regression could hide there. Suppose GetUUID inserted a fresh "UUID" row instead of updating the existing one, or wrote back into the registry on every call. Today the test reaches its end without calling GetUUID a second time on a settled state. Take the differing case as an example. The registry holds "0123456789abcdef0123456789abcdef" and the call returns it. The test then stops looking at the registry. If a follow-up call added a second dict row, nothing would run dictValue afterwards, so nothing would catch it.

I am adding two things. First, after the differing case, a check that the registry still holds the ID that won, so that only the table was rewritten. Second, a steady-state step that calls GetUUID a few times in a row. Each call must return the same ID. Afterwards, both dictValue and RegistryKeyUtile.GetUUID must still report it. dictValue uses Single, so it also fails if repeated calls leave more than one "UUID" row. I use a small loop rather than a single extra call, because a duplicate-insert or toggling bug may only show after the second or third call. I keep the fixed literal in the same style as the neighbouring asserts instead of introducing a constant.

The finally block already clears both stores and restores what was found, so the extra calls leave nothing behind. The header comment describes what the second test covers, so it has to mention the steady-state check as well. No existing assertion is loosened. The new checks run only after the existing ones pass.

@@ -3,8 +3,9 @@
  * they share its main window, data file, registry key and mediator container. The first test
  * publishes a print-job notification through the resolved mediator and checks that it reaches both
  * the grid and the print-job table. The grid is polled on the window thread. The second test
- * drives AppManagementInfo.GetUUID through each mix of dict row and registry value, then puts back
- * what it found. The last test checks DictManager.GetById on a hit and a miss.
+ * drives AppManagementInfo.GetUUID through each mix of dict row and registry value, checks that
+ * repeated calls with both stores agreeing change neither, then puts back what it found. The last
+ * test checks DictManager.GetById on a hit and a miss.
  */
 using System;
 using System.Linq;
@@ -103,6 +104,17 @@
                 // Both stores now hold different IDs, and the registry's value has to win.
                 Assert.Equal("0123456789abcdef0123456789abcdef", AppManagementInfo.GetUUID());
                 Assert.Equal("0123456789abcdef0123456789abcdef", dictValue());
+                // The registry that won keeps its value; only the table was rewritten.
+                Assert.Equal("0123456789abcdef0123456789abcdef", RegistryKeyUtile.GetUUID());
+
+                // Both present and equal: further calls return the same ID and leave both stores
+                // as they are, with still exactly one dict row.
+                for (var i = 0; i < 3; i++)
+                {
+                    Assert.Equal("0123456789abcdef0123456789abcdef", AppManagementInfo.GetUUID());
+                }
+                Assert.Equal("0123456789abcdef0123456789abcdef", dictValue());
+                Assert.Equal("0123456789abcdef0123456789abcdef", RegistryKeyUtile.GetUUID());
             }
             finally
             {
